The serializer tests cover only half of the optional LastExecuted member: they check that an unset LastExecutedSpecified keeps the element out of the XML and reads back as false. Nothing checks that setting the flag writes the element under the Subscription root and that the date and the flag come back on reading. The BatchHeader test also never reads its XML back, so a namespaced root that writes correctly but fails to deserialize would go unnoticed. Reading text back should be as easy as writing it, and both gaps should have cases.

The test class funnels every serialization through one helper, Write, which builds an XmlSerializer from value.GetType() and returns the full XML text. Reading goes the other way only once, in SubscriptionRoundTripsItsParameterChoices, where the test builds its own XmlSerializer(typeof(Subscription)) and casts the result of Deserialize over a StringReader. Writing has a shared path and reading does not, so the only direction that is easy to reuse is the one that gets reused.

That asymmetry shows in what the cases cover. The Subscription test leaves LastExecutedSpecified false while giving LastExecuted a date, then checks that //rs:LastExecuted is absent and that the flag reads back false. That is the "off" side of a Specified pair. The "on" side is untested. With LastExecutedSpecified true the serializer should write rs:LastExecuted, and on reading it should set LastExecutedSpecified back to true and restore the date. If the flag were wired wrongly in either direction, the current case would still pass. SoapHeaderIsARootElementInTheNamespace has a similar gap. It checks that the BatchHeader root is the namespaced "BatchHeader" element and that BatchID reads "42" from the DOM, but it never deserializes. A root element in a namespace is exactly the case where writing and reading can disagree, because the reader has to match the root's name and namespace. The Subscription root has no namespace at all.

The small feature I want is a reading counterpart to Write: a private generic helper that takes the XML text and returns a T by deserializing with typeof(T). It is three lines long. The existing round-trip line in the first test switches to it, and the two new checks use it. I use typeof(T) rather than anything taken from the text, because the tests always know which type they expect, and a cast at each call site is noise the helper can absorb. Write has to use GetType() because its parameter is typed object. Read has no such constraint, and making it generic keeps the call sites as short as Write's.

I could instead copy the inline deserializer expression into each new test. The code already suggests that route, since the first test does it that way. But that would be a second and third copy of a long expression, and it would hide which part of each test is the actual check. One shared reader also means that if the tests ever need reader settings, only one place changes. For the same reason I leave Write alone: its behaviour and signature stay exactly as they are, and its doc comment only needs its last sentence corrected. That sentence currently says the first test is the one that both queries and deserializes its XML, which will no longer be true. The file's header comment has the same "either ... or" description, and I reword it to mention Read and to note that several tests now query and read the same text.

The new Subscription case sets LastExecuted to 2004-05-01 and LastExecutedSpecified to true, and leaves DeliverySettings null so that only the member under test matters. It loads the written text into an XmlDocument and registers the same "rs" prefix as the first test. It then expects /Subscription/rs:LastExecuted to exist. That path also restates that the root is outside the namespace while its members are inside it. Then it reads the text back and asserts that LastExecutedSpecified is true and that LastExecuted equals new DateTime(2004, 5, 1). I compare DateTime values rather than the element's text. DateTime equality ignores Kind, and the exact lexical form the serializer chooses for an unspecified-kind date is not what this test is about.

To show the difference concretely: with the same date of 2004-05-01, the existing test's input (flag false) gives XML with no rs:LastExecuted node and a read-back flag of false. The new test's input (flag true) should give XML containing an rs:LastExecuted node directly under the unqualified Subscription root, and reading it back gives LastExecutedSpecified true and a LastExecuted of 2004-05-01 at midnight. For BatchHeader with BatchID "42", today the test stops after confirming that the DOM root is "BatchHeader" in the namespace with a "42" child. With the change, the same text also deserializes into a BatchHeader whose BatchID is "42".

The BatchHeader test needs one structural tweak. It currently passes Write's result straight into LoadXml, so I capture the text in a local first and then both load and read it, mirroring the first test. Its existing assertions and the comment contrasting it with Subscription's unqualified root stay as they are. The read-back goes after them with a one-line comment, so nothing is dropped or loosened.

There are a few edge cases. A Subscription with everything else default probably serializes fine, because null reference members are omitted and the first test already relies on the unqualified root name. If it turns out that another value-type member has its own Specified flag, leaving it false only omits it, which does not affect this case. The round trip in the first test keeps its meaning exactly: Read<Subscription>(xml) performs the same deserialization the inline expression did. The BareParameterValueOrFieldReferenceCannotBeWritten case does not touch reading and stays unchanged. I place the new test just before it so the two Subscription cases sit together.

What the tests should pin down afterwards is therefore the full behaviour of the Specified pair in both directions, and that a root element carrying the namespace survives a round trip, not just a write.

@@ -1,7 +1,8 @@
 /*
  * Checks how XmlSerializer writes and reads the ReportServer message types. Each test serializes
- * through Write, then either queries the resulting XML with XPath, deserializes it again, or
- * expects serialization to fail. The tests share no state.
+ * through Write, then queries the resulting XML with XPath, reads it back through Read, or
+ * expects serialization to fail; several tests do the first two on the same text. The tests
+ * share no state.
  */
 using System;
 using System.IO;
@@ -18,14 +19,23 @@
 
         /// <summary>
         /// Write builds the serializer from value.GetType(), so it targets the runtime type rather
-        /// than object. It returns the whole XML text, which the first test both queries and
-        /// deserializes.
+        /// than object. It returns the whole XML text, which a test may both query and hand to
+        /// Read.
         /// </summary>
         private static string Write(object value)
         {
             StringWriter writer = new StringWriter();
             new XmlSerializer(value.GetType()).Serialize(writer, value);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Read is the counterpart of Write: it deserializes the XML text as the type the test
+        /// expects, so a round trip needs no serializer of its own.
+        /// </summary>
+        private static T Read<T>(string xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
         }
 
         [Fact]
@@ -54,10 +64,32 @@
 
             // Reading the same text back checks that element names select each derived class
             // again, and that the omitted LastExecuted leaves LastExecutedSpecified false.
-            Subscription read = (Subscription)new XmlSerializer(typeof(Subscription)).Deserialize(new StringReader(xml));
+            Subscription read = Read<Subscription>(xml);
             Assert.Equal("sales@example.com", Assert.IsType<ParameterValue>(read.DeliverySettings.ParameterValues[0]).Value);
             Assert.Equal("CC", Assert.IsType<ParameterFieldReference>(read.DeliverySettings.ParameterValues[1]).ParameterName);
             Assert.False(read.LastExecutedSpecified);
+        }
+
+        [Fact]
+        public void SubscriptionWritesLastExecutedWhenSpecified()
+        {
+            Subscription subscription = new Subscription();
+            subscription.LastExecuted = new DateTime(2004, 5, 1);
+            subscription.LastExecutedSpecified = true;
+
+            // With the flag set, the element appears among the namespaced members under the
+            // unqualified root.
+            string xml = Write(subscription);
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            XmlNamespaceManager names = new XmlNamespaceManager(document.NameTable);
+            names.AddNamespace("rs", Namespace);
+            Assert.NotNull(document.SelectSingleNode("/Subscription/rs:LastExecuted", names));
+
+            // Reading it back sets the flag again and restores the date.
+            Subscription read = Read<Subscription>(xml);
+            Assert.True(read.LastExecutedSpecified);
+            Assert.Equal(new DateTime(2004, 5, 1), read.LastExecuted);
         }
 
         [Fact]
@@ -75,13 +107,18 @@
         public void SoapHeaderIsARootElementInTheNamespace()
         {
             XmlDocument document = new XmlDocument();
-            document.LoadXml(Write(new BatchHeader { BatchID = "42" }));
+            string xml = Write(new BatchHeader { BatchID = "42" });
+            document.LoadXml(xml);
 
             // Unlike Subscription's, this root element carries the namespace, and its BatchID
             // child is found by name plus namespace.
             Assert.Equal("BatchHeader", document.DocumentElement.LocalName);
             Assert.Equal(Namespace, document.DocumentElement.NamespaceURI);
             Assert.Equal("42", document.DocumentElement["BatchID", Namespace].InnerText);
+
+            // Reading the same text back must match the namespaced root and restore BatchID.
+            BatchHeader read = Read<BatchHeader>(xml);
+            Assert.Equal("42", read.BatchID);
         }
     }
 }
